Once a dispatch row in a period table has been marked with a dispatch slip reference, or with a reference on the Cari side, nothing in the data layer can take that mark back. If the slip is later deleted or was written by mistake, the row stays hidden from the list whenever the matching "hide processed" box is checked. Someone then has to edit the table by hand. We need a supported way to clear either reference for one row so the row appears in the list again. Clearing a row in a period that has no table should do nothing rather than fail.

The class marks rows in the END_PR month-year tables through two setters. IrsaliyeFisReferansiniGuncelle writes the slip reference into DESC8. IrsaliyeFisReferansiniGuncelleCari writes it into DESC7. Both build a plain UPDATE keyed on NUMBER. FindByDate adds "AND [DESC8] = ''" when IslenenleriGosterme is true and "AND [DESC7] = ''" when IslenenCariGosterme is true. So once a row holds a reference, those filters hide it. The class offers a way in and no way out.

The setters cannot stand in for a reset. They always write the formatted stficheRef between quotes. Passing 0 for row 15 of March 2024 runs "UPDATE END_PR32024 SET DESC8 = '0' WHERE NUMBER = 15". DESC8 is then '0', which is not empty, and the row still fails the [DESC8] = '' test. The only route back today is a manual UPDATE against the database. I want two small methods that mirror the setters, one for DESC8 and one for DESC7. Each takes year, month and the row id and writes the column back to an empty string. After the new clear call on that same row, the statement is "UPDATE END_PR32024 SET DESC8 = '' WHERE NUMBER = 15". The next FindByDate for March 2024 with IslenenleriGosterme set returns the row again.

The value written matters. The filters compare with = '', not with IS NULL. If a clear method set the column to NULL, the row would still be hidden, because NULL = '' is not true in SQL. So the methods write '' on purpose. I will say so in a comment so nobody later "tidies" it into NULL.

I am not adding a flag or a special reference value to the existing setters. Their signature takes an int stficheRef that always lands in quotes. Overloading a sentinel such as 0 or -1 to mean "clear" would change what current callers get for those values. Separate, clearly named methods leave the setters exactly as they are. They also match the existing split between the DESC8 and DESC7 variants, so the Cari side gets its own clear method too.

A missing period table is the one real edge case. FindByDate already guards against it by querying sys.tables and returning an empty list. The setters do not guard, and a bad period fails there with an SQL error. For clearing, doing nothing is the sensible answer when the table does not exist. If there is no table, there is no row carrying a reference, so there is nothing to undo. Rather than copy the sys.tables query a second and third time, I will move it into a private helper. The helper takes the complete table name and returns whether sys.tables has a row for it. FindByDate then calls it with the name built from dateOptions.Month and dateOptions.Year. The clear methods call it with the name built from their own month and year.

I make the helper take the finished table name instead of month and year. FindByDate gets those from dateOptions, whose property types I have not pinned down here, while the clear methods receive ints. Building the name with string.Format("END_PR{0}{1}", …) at each call site gives the same text the old inline query used. The existing comment about months not being zero-padded stays accurate. FindByDate still returns an empty list for a missing table and still runs the same SELECT otherwise, so its results and ordering do not change. In the clear methods, I format the table name once and reuse it for both the existence check and the UPDATE. The two can never disagree about which table they mean.

The setters keep throwing on a missing table, as they do today. Changing that is not part of this task, and a caller that marks a row it just listed always has the table anyway. The comments on both setters currently describe only how a row drops out of the list. I will extend each one to name the method that brings the row back. The header comment at the top also describes the class as reading and marking rows. It needs a sentence about clearing and about the quiet no-op for a missing period, so it stays true.

Nothing that uses the class today changes. BelrevelDatabase probably builds a fresh instance through its Irsaliye property with the same constructor, and that still works. FindByOptions and FindByDate keep their signatures. The only additions visible from outside are the two public clear methods. The helper is private.

A test should pin down a few things. Marking a row with the DESC8 setter and then clearing it makes the row appear again under FindByDate with IslenenleriGosterme true. Its DESC7 mark is left untouched. The same holds for DESC7 under IslenenCariGosterme. Clearing for a month and year with no END_PR table raises nothing and issues no UPDATE. FindByDate for a missing period still returns an empty list. Clearing a row whose column is already empty leaves it empty.

@@ -3,7 +3,9 @@
  * and year. FindByOptions runs FindByDate once for each entry that options.GetDates returns and
  * joins the results in that order. FindByDate first checks sys.tables, so a period with no table
  * yields an empty list instead of a query error. The two update methods store a reference in DESC8
- * or DESC7, and those are the columns the list filters test for emptiness.
+ * or DESC7, and those are the columns the list filters test for emptiness. The two clear methods
+ * write an empty string back to the same columns so a row shows up in the list again; they do
+ * nothing when the period has no table.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
             _database = database;
         }
 
+        private bool TableExists(string tableName)
+        {
+            var tableExistSql = string.Format("SELECT * FROM sys.tables WHERE name = '{0}'", tableName);
+            var tableExistDt = _database.ExecuteDataTable(tableExistSql);
+            return tableExistDt.Rows.Count > 0;
+        }
+
         public List<PR> FindByOptions(BelrevelDispatchListOptions options)
         {
             if (options == null) throw new ArgumentNullException("options");
@@ -40,11 +49,7 @@
 
             // Month is not zero-padded: month 3 of 2024 gives END_PR32024, and month 11 of 2024
             // gives END_PR112024.
-            var tableExistSql = string.Format("SELECT * FROM sys.tables WHERE name = 'END_PR{0}{1}'", dateOptions.Month,
-                dateOptions.Year);
-            var tableExistDt = _database.ExecuteDataTable(tableExistSql);
-
-            if (tableExistDt.Rows.Count == 0)
+            if (!TableExists(string.Format("END_PR{0}{1}", dateOptions.Month, dateOptions.Year)))
             {
                 return new List<PR>();
             }
@@ -71,7 +76,7 @@
         public void IrsaliyeFisReferansiniGuncelle(int year, int month, int id, int stficheRef)
         {
             // Once DESC8 holds a value, the row drops out of FindByDate whenever
-            // IslenenleriGosterme is set.
+            // IslenenleriGosterme is set. IrsaliyeFisReferansiniTemizle brings it back.
             var sql = string.Format("UPDATE END_PR{0}{1} SET DESC8 = '{2}' WHERE NUMBER = {3}", month, year, stficheRef,
                 id);
             _database.ExecuteNonQuery(sql);
@@ -80,9 +85,36 @@
         public void IrsaliyeFisReferansiniGuncelleCari(int year, int month, int id, int stficheRef)
         {
             // This writes DESC7, which the list query filters on when the Cari box is checked.
+            // IrsaliyeFisReferansiniTemizleCari undoes it.
             var sql = string.Format("UPDATE END_PR{0}{1} SET DESC7 = '{2}' WHERE NUMBER = {3}", month, year, stficheRef,
                 id);
             _database.ExecuteNonQuery(sql);
         }
+
+        public void IrsaliyeFisReferansiniTemizle(int year, int month, int id)
+        {
+            // Writes an empty string rather than NULL, because the list filter tests [DESC8] = ''.
+            var tableName = string.Format("END_PR{0}{1}", month, year);
+            if (!TableExists(tableName))
+            {
+                return;
+            }
+
+            var sql = string.Format("UPDATE {0} SET DESC8 = '' WHERE NUMBER = {1}", tableName, id);
+            _database.ExecuteNonQuery(sql);
+        }
+
+        public void IrsaliyeFisReferansiniTemizleCari(int year, int month, int id)
+        {
+            // Writes an empty string rather than NULL, because the list filter tests [DESC7] = ''.
+            var tableName = string.Format("END_PR{0}{1}", month, year);
+            if (!TableExists(tableName))
+            {
+                return;
+            }
+
+            var sql = string.Format("UPDATE {0} SET DESC7 = '' WHERE NUMBER = {1}", tableName, id);
+            _database.ExecuteNonQuery(sql);
+        }
     }
 }
